The painter keeps its X and Y ranges in two different ways. X uses NaN to mean "nothing yet", while Y uses a separate flag with default bounds. The widen-to-include rule is written twice in AddPoint, and Refresh repeats the "pad an empty range by one" step and the value-to-pixel scaling for each axis. Any fix to range handling has to be made in several places that can drift apart. I want one shared definition of an axis range. Every visible result must stay exactly as it is: the public bounds, the drawing and the labels.

GraphPainter tracks two axis ranges behind four auto-properties, MinX, MaxX, MinY and MaxY, which have private setters. The two axes are bookkept differently. For X, Clear stores NaN in both bounds, and AddPoint treats a NaN MinX or MaxX as "no point seen yet". The first valid x replaces the NaN, and later ones go through Math.Min and Math.Max. For Y, Clear stores 0 and 1 and clears a separate field, bRangeY. AddPoint then replaces those defaults with the first y, provided bAdjustRangeY is true and the value is not NaN, and sets the flag. SetRangeY writes both bounds and sets the flag too.

These are the same operation with two different ways of marking "unset". The widen step appears twice in AddPoint, once per axis, with slightly different shapes. Refresh then copies all four bounds into locals, pads each axis with its own if block when the range is empty or not a number, and scales both coordinates by hand in one long PointF constructor call. The X and Y formulas mirror each other, except that Y counts downward from the top. So the knowledge of what a range is and how it maps to pixels is spread over AddPoint, SetRangeY, Clear and Refresh. A change to one axis can easily miss the other.

I plan to put this in a small private nested class, AxisRange. It holds Min and Max, plus a private flag saying whether the range has been set. Reset stores default bounds and marks the range unset. Set stores bounds and marks it set. Include ignores NaN; the first value replaces the defaults and every later value widens the range. Padded returns a copy that is one unit wider each way when Max is not greater than Min. ToPixel maps a value onto 0 .. pixels - 1, either up from Min or down from Max. The painter gets two instances, rangeX and rangeY, created by field initializers. The constructor calls Clear after those initializers run, so both instances exist by then.

The four public properties must keep their names and types, because other forms read them. The labels print MinX and MaxX after loading data, and the message handler relies on the painter as well. Nothing outside the class can set them, since the setters are private. Turning them into get-only properties that forward to rangeX and rangeY is therefore a compatible change. Reads stay outside the lock, as they are today.

I considered keeping NaN as the "unset" marker for both axes. That does not work for Y. Before any point arrives, its bounds must read 0 and 1 and Refresh must use them. The first point must still replace them rather than widen from them. So NaN cannot be the marker for Y. The opposite choice, a flag for both axes, does cover X. Clear resets X to NaN bounds with the flag off. The first Include replaces both NaNs, just as the IsNaN tests do today, because MinX and MaxX are always NaN together or valid together. An explicit flag is therefore the one representation that covers both axes. Only the defaults passed to Reset differ.

Equivalence in AddPoint needs care. Today the X branch runs only when point.x is not NaN, and Include returns early on NaN, so that matches. The Y branch runs only when bAdjustRangeY is true and point.y is not NaN. The new code calls rangeY.Include only under bAdjustRangeY, and Include drops the NaN, so the condition is the same. After SetRangeY the flag is on, so the next Include widens from the set bounds instead of replacing them. That is what the bRangeY test gives today.

In Refresh, the padding test stays exactly `!(Max > Min)` in meaning. Padded uses `Max > Min` to keep the bounds and otherwise subtracts and adds one. This pads when Max equals Min, when Max is less than Min, and when either bound is NaN, as now. For X after Clear, NaN minus one stays NaN. That case only arises when no valid x has been seen, and then every point is skipped by the NaN check in the loop. The padded copy is a new object, so the stored range is never touched. That matters because Refresh runs on the UI thread while a reader thread may call AddPoint. Both still happen inside the lock.

ToPixel must reproduce the current arithmetic bit for bit, not just mathematically. Today X is `(point.x - minX) * (width - 1) / (maxX - minX)`, and Y is `(maxY - point.y) * (height - 1) / (maxY - minY)`. Writing Y as (height - 1) minus the X-style formula would be algebraically equal, but it could round differently in float and shift lines by a fraction of a pixel. So ToPixel takes a bFromMax switch that chooses only the offset, either Max - value or value - Min. It then applies the same multiply by pixels - 1 and the same division by Max - Min, in the same order and on the same float and int operands.

The two labels in Refresh print the padded Y bounds, maxY at the top and minY near the bottom. They have to read drawY.Max and drawY.Min, the padded copy, not rangeY. Otherwise a single flat Y value would be labelled differently from today. The padded values are what the user saw before, so they must stay.

Here is a worked example. After Clear, call AddPoint with point (3, 5) on series 2 with adjustment, then point (7, NaN). Today MinX is 3 and MaxX is 7. MinY and MaxY are both 5 and bRangeY is true. In Refresh with a 101 by 51 box, X stays 3..7 and Y is padded to 4..6. Point (3, 5) maps to x = 0 * 100 / 4 = 0 and y = (6 - 5) * 50 / 2 = 25. Point (7, NaN) is skipped, so the series draws as a single small rectangle, and the labels read 6 and 4. With the new code, rangeX.Include sets 3 and then widens to 7. rangeY.Include takes 5, and the NaN from the second point is ignored. drawY comes out as 4..6, ToPixel gives the same 0 and 25, and the labels are the same.

A second example covers the untouched state. Right after construction, MinX and MaxX read NaN and MinY and MaxY read 0 and 1. So a label built from MinX and MaxX still shows NaN for both bounds. Reset with NaN and with 0 and 1 gives exactly those reads. A point added with bAdjustRangeY false leaves Y at 0..1 and unset. A later SetRangeY(10, 20) makes it 10..20, and a following adjusting point of 25 widens it to 10..25, as before.

Nothing else in the class changes. The series dictionary, GetPoints, the colour table, DrawSegment, the bitmap swap and the call to positionPanel_Refresh stay untouched. The doc comment on AddPoint still holds as written. The new class gets short comments of its own. Its flag replaces bRangeY, which disappears.

A test should check the four public bounds against the examples above at each step: after Clear, after points with and without Y adjustment, after SetRangeY, and after a NaN point. It should also render a known set of points into a fixed-size box and compare the bitmap with one rendered before the refactor. That comparison confirms the pixel mapping and the labels are unchanged, including the flat-range case where padding applies.

@@ -17,12 +17,13 @@
         private GraphFormInterface graphForm;
         private SortedDictionary<int, List<GraphPoint>> series = new SortedDictionary<int, List<GraphPoint>>();
         private object lockObject = new object();
-        private bool bRangeY = false;
+        private AxisRange rangeX = new AxisRange();
+        private AxisRange rangeY = new AxisRange();
 
-        public float MinX { get; private set; }
-        public float MaxX { get; private set; }
-        public float MinY { get; private set; }
-        public float MaxY { get; private set; }
+        public float MinX { get { return rangeX.Min; } }
+        public float MaxX { get { return rangeX.Max; } }
+        public float MinY { get { return rangeY.Min; } }
+        public float MaxY { get { return rangeY.Max; } }
 
         public GraphPainter(PictureBox pictureBox, GraphFormInterface graphForm)
         {
@@ -43,17 +44,9 @@
                 if (!series.ContainsKey(nSeries))
                     series[nSeries] = new List<GraphPoint>();
                 series[nSeries].Add(point);
-                if (!float.IsNaN(point.x))
-                {
-                    MinX = float.IsNaN(MinX) ? point.x : Math.Min(MinX, point.x);
-                    MaxX = float.IsNaN(MaxX) ? point.x : Math.Max(MaxX, point.x);
-                }
-                if (bAdjustRangeY && !float.IsNaN(point.y))
-                {
-                    MinY = bRangeY ? Math.Min(MinY, point.y) : point.y;
-                    MaxY = bRangeY ? Math.Max(MaxY, point.y) : point.y;
-                    bRangeY = true;
-                }
+                rangeX.Include(point.x);
+                if (bAdjustRangeY)
+                    rangeY.Include(point.y);
             }
         }
 
@@ -61,9 +54,7 @@
         {
             lock (lockObject)
             {
-                MinY = min;
-                MaxY = max;
-                bRangeY = true;
+                rangeY.Set(min, max);
             }
         }
 
@@ -72,10 +63,8 @@
             lock (lockObject)
             {
                 series.Clear();
-                MinX = MaxX = float.NaN;
-                MinY = 0;
-                MaxY = 1;
-                bRangeY = false;
+                rangeX.Reset(float.NaN, float.NaN);
+                rangeY.Reset(0, 1);
             }
         }
 
@@ -108,17 +97,8 @@
                 g.Clear(Color.White);
                 lock (lockObject)
                 {
-                    float minX = MinX, maxX = MaxX, minY = MinY, maxY = MaxY;
-                    if (!(maxX > minX))
-                    {
-                        minX -= 1;
-                        maxX += 1;
-                    }
-                    if (!(maxY > minY))
-                    {
-                        minY -= 1;
-                        maxY += 1;
-                    }
+                    AxisRange drawX = rangeX.Padded();
+                    AxisRange drawY = rangeY.Padded();
                     foreach (KeyValuePair<int, List<GraphPoint>> pair in series)
                     {
                         Pen pen = new Pen(seriesColors[pair.Key % seriesColors.Length]);
@@ -127,14 +107,14 @@
                         {
                             if (float.IsNaN(point.x) || float.IsNaN(point.y))
                                 continue;
-                            segment.Add(new PointF((point.x - minX) * (width - 1) / (maxX - minX),
-                                (maxY - point.y) * (height - 1) / (maxY - minY)));
+                            segment.Add(new PointF(drawX.ToPixel(point.x, width, false),
+                                drawY.ToPixel(point.y, height, true)));
                         }
                         DrawSegment(g, pen, segment);
                         pen.Dispose();
                     }
-                    g.DrawString(maxY.ToString(), SystemFonts.DefaultFont, Brushes.Black, 2, 2);
-                    g.DrawString(minY.ToString(), SystemFonts.DefaultFont, Brushes.Black, 2, height - 16);
+                    g.DrawString(drawY.Max.ToString(), SystemFonts.DefaultFont, Brushes.Black, 2, 2);
+                    g.DrawString(drawY.Min.ToString(), SystemFonts.DefaultFont, Brushes.Black, 2, height - 16);
                 }
             }
             Image oldImage = pictureBox.Image;
@@ -151,5 +131,65 @@
             else if (segment.Count == 1)
                 g.DrawRectangle(pen, segment[0].X, segment[0].Y, 1, 1);
         }
+
+        /// <summary>
+        /// The range of values along one axis. Until a value is included or the range is set, it
+        /// holds the defaults given to Reset and counts as unset.
+        /// </summary>
+        private class AxisRange
+        {
+            public float Min;
+            public float Max;
+            private bool bSet;
+
+            public void Reset(float min, float max)
+            {
+                Min = min;
+                Max = max;
+                bSet = false;
+            }
+
+            public void Set(float min, float max)
+            {
+                Min = min;
+                Max = max;
+                bSet = true;
+            }
+
+            /// <summary>
+            /// Widens the range to take the value in; the first value replaces the defaults.
+            /// A NaN value is ignored.
+            /// </summary>
+            public void Include(float value)
+            {
+                if (float.IsNaN(value))
+                    return;
+                Min = bSet ? Math.Min(Min, value) : value;
+                Max = bSet ? Math.Max(Max, value) : value;
+                bSet = true;
+            }
+
+            /// <summary>
+            /// A copy to draw with, widened by one each way unless Max is greater than Min.
+            /// </summary>
+            public AxisRange Padded()
+            {
+                AxisRange padded = new AxisRange();
+                if (Max > Min)
+                    padded.Set(Min, Max);
+                else
+                    padded.Set(Min - 1, Max + 1);
+                return padded;
+            }
+
+            /// <summary>
+            /// Maps the value onto 0 .. pixels - 1, counted up from Min, or down from Max when bFromMax.
+            /// </summary>
+            public float ToPixel(float value, int pixels, bool bFromMax)
+            {
+                float offset = bFromMax ? Max - value : value - Min;
+                return offset * (pixels - 1) / (Max - Min);
+            }
+        }
     }
 }
